The panoramic record list can't be sorted. Every caller passes an empty order, so records always come out in table order, and the paging links would lose any sort anyway. Admins should be able to open the list with a sort column and direction in the address, such as sort=ID&dir=desc, and keep that order while moving between pages. Unknown columns should leave the list unsorted.

Page_list already takes an order argument and assigns it straight to Cll.DefaultView.Sort. All three callers in this page pass "", so the sort slot goes unused and the view is never sorted. The paging links are built as "?Currentpage=…&txtPage=…" and keep only the page size. So even if a sort were applied once, the first click on 首页, 上一页, 下一页 or 尾页 would drop it.

I don't want to touch the callers. An explicit non-empty order still wins. When order is empty, Page_list looks at the sort and dir query values. This keeps the change inside Page_list, and Page_Load and both event handlers pick it up for free. I could instead add a sort dropdown to the markup, but that means changing the .aspx. Query values match how this page already carries Currentpage and txtPage.

The sort value comes from the address, so it must not reach DataView.Sort unchecked. A bad column name there throws. I only accept it when Cll.Columns.Contains reports the column exists, and otherwise fall back to today's unsorted view. I wrap the name in brackets so names with spaces work, escaping "]" the way DataView expects. The direction is DESC only when dir is exactly "desc", and ASC in every other case, so a typo never throws. When a sort is accepted, I build a sortQuery fragment with the column URL-encoded and the direction in lower case. I append it to all four navigation links so the order survives paging. For the dropdown and page-size postbacks, the form action probably keeps the original query string, so those should keep the sort too. That still has to be checked against the markup.

Two examples, with 25 rows and page size 10. For "?sort=ID&dir=desc" on a table with an ID column, today the query values are ignored and the sort stays "". The rows show in table order, and the next link is "?Currentpage=2&txtPage=10". With the new lines the sort becomes "[ID] DESC", the rows come out highest ID first, and the next link is "?Currentpage=2&txtPage=10&sort=ID&dir=desc". For "?sort=nosuch", Columns.Contains is false, so order stays "", the view stays unsorted, and sortQuery stays empty. The links then read exactly as they do now.

A test should pin down four cases. Without sort, output and links match the current behaviour. With a valid column and dir=desc, the sort is descending and the links carry both values. Any other dir value, including a missing one, gives ascending. An unknown column neither throws nor adds anything to the links. I also need to fix the comment above the sort assignment, since an empty order no longer always means an unsorted view.

@@ -56,7 +56,17 @@
         {
 
             PagedDataSource pds = new PagedDataSource();
-            // An empty order string leaves the view unsorted.
+            // An empty order string falls back to the sort and dir query values; a sort column the
+            // table does not have is ignored and the view stays unsorted. dir=desc sorts descending,
+            // anything else ascending. An accepted sort is carried on the paging links.
+            string sortQuery = "";
+            if (order == "" && Request.QueryString["sort"] != null && Cll.Columns.Contains(Request.QueryString["sort"]))
+            {
+                string sortColumn = Request.QueryString["sort"];
+                string sortDir = Request.QueryString["dir"] == "desc" ? "DESC" : "ASC";
+                order = "[" + sortColumn.Replace("]", "\\]") + "] " + sortDir;
+                sortQuery = "&sort=" + HttpUtility.UrlEncode(sortColumn) + "&dir=" + sortDir.ToLower();
+            }
             Cll.DefaultView.Sort = order;
             pds.DataSource = Cll.DefaultView;
             pds.AllowPaging = true;
@@ -101,10 +111,10 @@
                 this.Nextpage.Enabled = true;
             }
             // Every link carries the page size in txtPage so it survives paging.
-            this.Toppage.Text = "<a href=?Currentpage=0&txtPage=" + pds.PageSize + ">首页</a>";
-            this.Nextpage.Text = "<a href=?Currentpage=" + prepage.ToString() + "&txtPage=" + pds.PageSize + ">上一页</a>";
-            this.Downpage.Text = "<a href=?Currentpage=" + nextpage + "&txtPage=" + pds.PageSize + ">下一页</a>";
-            this.Endpage.Text = "<a href=?Currentpage=" + endpage + "&txtPage=" + pds.PageSize + ">尾页</a>";
+            this.Toppage.Text = "<a href=?Currentpage=0&txtPage=" + pds.PageSize + sortQuery + ">首页</a>";
+            this.Nextpage.Text = "<a href=?Currentpage=" + prepage.ToString() + "&txtPage=" + pds.PageSize + sortQuery + ">上一页</a>";
+            this.Downpage.Text = "<a href=?Currentpage=" + nextpage + "&txtPage=" + pds.PageSize + sortQuery + ">下一页</a>";
+            this.Endpage.Text = "<a href=?Currentpage=" + endpage + "&txtPage=" + pds.PageSize + sortQuery + ">尾页</a>";
             this.Nowpage.Text = currentpage.ToString();
             this.PageSize.Text = pagecount.ToString();
             txtPage.Text = pds.PageSize.ToString();
